Pressing Escape in the solution window should leave the control the user is looking at. Today every key press, even an ordinary letter typed into a solution name, builds another save or load control that is never shown. Escape then runs the cancel or exit handler of that spare one, and for the load modes the spare is always built with 4, whatever the window was opened for. We want the window to hold one control, Escape to act on that one, and other keys to build nothing. Modes, their numbers and the empty panel for an unknown mode stay as they are.

The window gets a mode string at construction and uses it twice. The Load handler switches on `_mode`, builds the matching control and puts it in `mainPanel`. The KeyPress handler switches on `_mode` again and builds a control of the same type. The two never meet: the control that Load creates lives in a local variable `c`, so once Load returns nothing in the form refers to it by type. That is the cause of the trouble, and the second construction looks like a way round the missing reference.

The order inside KeyPress makes it worse. The constructor call comes first and the comparison with `Keys.Escape` comes after it, so each key press in a listed mode pays for a full control. The form previews keys, so characters typed into the shown control pass through here too. Someone who types a twelve-letter solution name causes twelve extra `ucSolutionSave` objects, none of which is added to a panel or disposed in this handler.

Take a window opened with "_load". Load builds an `ucSolutionLoad` with 0 as its last argument. The user presses the letter a, character 97: the present handler builds a second `ucSolutionLoad`, this time with 4, compares 97 with 27 and does nothing more. Then Escape arrives as 27: a third control is built, again with 4, and its `btnEsci_Click` runs. The control on screen, the one with 0, is never told. Only "_openDocB" gets a spare whose number matches what is shown, because it really is mode 4.

The save side has the same split in another form. For "_saveNew", Load sets `onNewSolution` to true on the control it shows, while the one built by KeyPress never has that set by the form. Whether `btnCancel_Click` looks at that flag still has to be checked, but it shouldn't matter: a cancel ought to run on the object that holds the user's input and state, exactly as a click on its own button presumably does.

So the form needs to remember what it hosts. I add a private field, `_contenuto`, typed as `UserControl` because both control types are assigned to that type already. Load fills it, KeyPress reads it, and the mode string is consulted only while the control is being built. With that in place the key handler has no reason to know any mode names, and a new mode would have to be entered in one switch instead of two.

A smaller repair would be to move the Escape test above the constructor calls. That stops the waste on ordinary letters, but Escape would still run on a stranger, and the fixed 4 would still be wrong for four of the five load modes. Passing the right number in KeyPress would mean copying the whole mode mapping into the second switch, and the handler would still act on a control that holds none of what the user did. Neither addresses the missing reference.

I also considered keeping two typed fields, one for save and one for load. That avoids a type test, but it allows a state where both are set, which makes no sense for a window with one content. A single field plus an `as` test in `EsciContenuto` says what is meant: an `ucSolutionSave` gets `btnCancel_Click`, an `ucSolutionLoad` gets `btnEsci_Click`, and nothing else is possible. The handlers get the same `sender` and the same `KeyPressEventArgs` as now, so their calls bind as they do today.

The construction moves out of Load into `CreaContenuto`, which returns the control for the mode or null. The five load modes differ only in a number, so `CreaLoad` takes that number and holds the long argument list once; `CreaSave` does the same for the two save modes. The mapping itself is untouched: "_load" is 0, "_openDiag" 1, "_openWT" 2, "_openDocA" 3 and "_openDocB" 4. The try around `onNewSolution` keeps its warning, and the control is still returned and added if that assignment throws.

After the change, the "_load" example reads differently. The letter a gives 97, which is not 27, and the handler returns at once with nothing built. Escape gives 27, `EsciContenuto` finds that `_contenuto` is not an `ucSolutionSave`, finds that it is an `ucSolutionLoad`, and calls `btnEsci_Click` on the very object that was built with 0 and sits in the panel. For "_saveNew", Escape reaches `btnCancel_Click` on the control on which the form has set `onNewSolution`.

An unknown mode needs care because it is silent today. The present Load leaves `c` null and adds nothing, and the present KeyPress matches no case, so Escape does nothing. The new code gives the same result: `CreaContenuto` returns null from its default branch, the panel stays empty, and `EsciContenuto` finds neither type. One could argue that Escape should close such an empty window, but that is a different decision and I leave it out. A null mode string also lands in the default branch, as a switch on a string allows.

Load can also run more than once on one instance, since Windows Forms raises it again when a closed dialog is shown again. At present that would put a second control into the panel behind the first. With a remembered reference it would be harmful, because the field would point at the hidden one. I therefore stop when `mainPanel` already holds something. I test the panel's count and not the field, because a control that disposes itself on exit leaves the panel, and in that case a fresh one should be built.

Lifetime is simpler than before. The hosted control is a child of `mainPanel`, and Windows Forms disposes children with their parent, so the field needs no cleanup of its own; I say so at the panel's declaration. If building the control throws during Load, the field stays null and a later Escape does nothing, where the present handler would try to build another one. I do not set `e.Handled`, so keys travel on to the focused control just as they do now.

Callers open this form with modes such as "_load", "_openDiag" and "_openWT" and later read values like `Seconds`, `TIPOTEST` and `NOME_FILE` from it. I touch neither the constructor nor any public field, so they compile and read the same members. What they may notice is that Escape now leaves through the shown control, so anything its exit handler writes to the form comes from that control. The class comment, the remark on `_mode` and the KeyPress summary describe the old routing and have to be rewritten with it.

A test should pin the identity of the control. For each of the seven modes, show the window, check that the panel holds one control of the expected type, send a letter and check that no other control has been built, then send Escape and check that the handler ran on the instance from the panel. One case with an unlisted mode should confirm an empty panel and a harmless Escape, and one that shows the same instance twice should find a single control. The form needs a main form and the RAM record to be constructed, so this will probably be a manual run unless a harness for those exists.

@@ -2,8 +2,9 @@
  * Hosts a borderless, centered window whose only content is one solution control, chosen by the
  * mode string given to the constructor. The constructor stores the main form, the global RAM
  * record, the int array and the global data. The Load handler passes these on to an ucSolutionSave
- * or ucSolutionLoad and adds it to mainPanel. The KeyPress handler branches on the same mode and
- * routes Escape to that control type's cancel or exit handler.
+ * or ucSolutionLoad, adds it to mainPanel and remembers it as the hosted control. The KeyPress
+ * handler sends Escape to the cancel or exit handler of that same control and does nothing for
+ * any other key.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
         public uint Seconds = 0;
         public int TIPOTEST = 0;
         /// <summary>
-        /// Set once at construction and read by both the Load and KeyPress handlers.
+        /// Set once at construction and read only when the hosted control is built.
         /// </summary>
         private string _mode;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -44,6 +45,11 @@
         public int DaCloud = 0;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// The control shown in mainPanel, either an ucSolutionSave or an ucSolutionLoad. Null
+        /// until the form loads, and afterwards too if the mode is not a known one.
+        /// </summary>
+        private UserControl _contenuto = null;
+        /// <summary>
         /// Only builds the designer layout and stores its arguments; the child control is not
         /// created until the form loads.
         /// </summary>
@@ -70,59 +76,87 @@
         {
             ImpostaLingua();
             ImpostaGrafica();
-            UserControl c = null;
-            // "_load", "_openDiag", "_openWT", "_openDocA" and "_openDocB" give an ucSolutionLoad
-            // with 0, 1, 2, 3 and 4 in that order; "_save" and "_saveNew" give an ucSolutionSave.
+            // Load is raised again when a closed dialog is shown again. A control that is still in
+            // the panel stays the only one, so Escape never reaches one hidden behind it.
+            if (mainPanel.Controls.Count > 0) return;
+            _contenuto = CreaContenuto();
+            // A mode that CreaContenuto does not list gives null, so the panel stays empty.
+            if (_contenuto != null) mainPanel.Controls.Add(_contenuto);
+        }
+
+        /// <summary>
+        /// The only place that turns the mode string into a control. "_load", "_openDiag",
+        /// "_openWT", "_openDocA" and "_openDocB" give an ucSolutionLoad with 0, 1, 2, 3 and 4 in
+        /// that order; "_save" and "_saveNew" give an ucSolutionSave; any other mode gives null.
+        /// </summary>
+        private UserControl CreaContenuto()
+        {
             switch (_mode)
             {
-                case "_load": c = new ucSolutionLoad(ref _Main, ref _Ram_Globale, _A, _DatiGlobali, this, 0); break;
-                case "_save": c = new ucSolutionSave(ref _Main, ref _Ram_Globale, _A, this); break;
+                case "_load": return CreaLoad(0);
+                case "_save": return CreaSave();
                 case "_saveNew":
-                    c = new ucSolutionSave(ref _Main, ref _Ram_Globale, _A, this);
+                    ucSolutionSave ucNew = CreaSave();
                     // Only "_saveNew" sets onNewSolution; if that throws, a warning is logged and
                     // the control is still added.
                     try
                     {
-                        ((ucSolutionSave)c).onNewSolution = true;
+                        ucNew.onNewSolution = true;
                     }
                     catch (Exception err)
                     {
                         logger.Warn("is not possible save on new solution old is overwrite" + err.Message);
                     }
-                    break;
-                case "_openDiag": c = new ucSolutionLoad(ref _Main, ref _Ram_Globale, _A, _DatiGlobali, this, 1); break;
-                case "_openWT": c = new ucSolutionLoad(ref _Main, ref _Ram_Globale, _A, _DatiGlobali, this, 2); break;
-                case "_openDocA": c = new ucSolutionLoad(ref _Main, ref _Ram_Globale, _A, _DatiGlobali, this, 3); break;
-                case "_openDocB": c = new ucSolutionLoad(ref _Main, ref _Ram_Globale, _A, _DatiGlobali, this, 4); break;
+                    return ucNew;
+                case "_openDiag": return CreaLoad(1);
+                case "_openWT": return CreaLoad(2);
+                case "_openDocA": return CreaLoad(3);
+                case "_openDocB": return CreaLoad(4);
+                default: return null;
             }
-            // A mode not listed above leaves c null, so the panel stays empty.
-            if (c != null) mainPanel.Controls.Add(c);
-        }
-
-        /// <summary>
-        /// KeyPreview is on, so this runs before the focused child control sees the key. Every
-        /// press in a listed mode builds a control, but only Escape calls its handler.
+        }
+
+        /// <summary>
+        /// Builds an ucSolutionLoad for this window; tipo is the number it takes as its mode.
+        /// </summary>
+        private ucSolutionLoad CreaLoad(int tipo)
+        {
+            return new ucSolutionLoad(ref _Main, ref _Ram_Globale, _A, _DatiGlobali, this, tipo);
+        }
+
+        /// <summary>
+        /// Builds an ucSolutionSave for this window and leaves its onNewSolution untouched.
+        /// </summary>
+        private ucSolutionSave CreaSave()
+        {
+            return new ucSolutionSave(ref _Main, ref _Ram_Globale, _A, this);
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this runs before the focused child control sees the key. Only
+        /// Escape has an effect here; every key is still passed on to the child control.
         /// </summary>
         private void FormSolution_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (_mode)
+            if (e.KeyChar != (int)Keys.Escape) return;
+            EsciContenuto(sender, e);
+        }
+
+        /// <summary>
+        /// Leaves the hosted control through its own handler: cancel for an ucSolutionSave, exit
+        /// for an ucSolutionLoad. With an empty panel nothing happens.
+        /// </summary>
+        private void EsciContenuto(object sender, KeyPressEventArgs e)
+        {
+            ucSolutionSave ucSave = _contenuto as ucSolutionSave;
+            if (ucSave != null)
             {
-                case "_save":
-                case "_saveNew":
-                    ucSolutionSave ucSave = new ucSolutionSave(ref _Main, ref _Ram_Globale, _A, this);
-                    if (e.KeyChar == (int)Keys.Escape)
-                        ucSave.btnCancel_Click(sender, e);
-                    break;
-                case "_load":
-                case "_openDiag":
-                case "_openWT":
-                case "_openDocA":
-                case "_openDocB":
-                    ucSolutionLoad ucLoad = new ucSolutionLoad(ref _Main, ref _Ram_Globale, _A, _DatiGlobali, this, 4);
-                    if (e.KeyChar == (int)Keys.Escape)
-                        ucLoad.btnEsci_Click(sender, e);
-                    break;
+                ucSave.btnCancel_Click(sender, e);
+                return;
             }
+            ucSolutionLoad ucLoad = _contenuto as ucSolutionLoad;
+            if (ucLoad != null)
+                ucLoad.btnEsci_Click(sender, e);
         }
 
         #region Windows Form Designer generated code
@@ -187,6 +221,7 @@
 
         /// <summary>
         /// Scrolling, bordered panel that receives the single control added in the Load handler.
+        /// That control is disposed together with the panel, so _contenuto needs no cleanup.
         /// </summary>
         private Panel mainPanel;
     }
